The menu helpers in the test base only work with F6: opening always presses F6, even after a test rebinds the menu key, and there is no matching way to close the menu and check it really shut. Menu tests should be able to open and close the menu with whatever key is currently bound, or close it with Escape, and have each step checked.

The constructor sets `GambitConfig.MenuKeybind.Value` back to `KeyCode.F6` for every test, because tests rebind it and the config persists. `OpenMenu` then presses a hardcoded `KeyCode.F6` and asserts `GambitSettingsUI.isMenuOpen`. So once a test rebinds the menu to F7, which the menu tests do (they expect "Menu Keybind = F7" in the config), `OpenMenu` can no longer be used to prove the new binding works. The test has to fall back to calling `Key` directly and checking the flag itself. Closing is worse: there is no helper at all. Tests press F6 or Escape through `Key` and have to remember to assert the menu shut.

I want `OpenMenu` to press the key the config holds right now, so it follows a rebind. I also want a `CloseMenu` that does the same by default, takes an optional key for cases like Escape, and asserts `isMenuOpen` is false. I considered giving `OpenMenu` a key parameter that defaults to F6. That would leave each rebinding test to pass the key by hand, and a test could drift from the config it just wrote. Reading the bound value keeps the helper and the setting it tests in step. For `CloseMenu`, a nullable `KeyCode` parameter that falls back to the binding covers both the toggle key and Escape in one helper.

Existing callers do not change. Every test starts with the binding reset to F6, so a plain `OpenMenu()` still presses F6 and still asserts the menu is open. Only a test that rebinds first and then calls `OpenMenu()` sees a difference. Before, it pressed F6, which probably no longer opens the menu. Now it presses F7, which should. `CloseMenu()` on a fresh test presses F6 and expects the menu closed. `CloseMenu(KeyCode.Escape)` presses Escape and expects the same. The constructor comment needs one more sentence saying the helpers follow the binding. The reset itself stays.

Tests that use this should open with F7 after rebinding and close with both the bound key and Escape.

@@ -48,7 +48,8 @@
         Game.Level(gambit, 10000, generate);
         Game.Frames(2);
         Session.ResetRules();
-        // Tests rebind the key and the config persists, so it is set back to F6 here.
+        // Tests rebind the key and the config persists, so it is set back to F6 here. OpenMenu and
+        // CloseMenu press whatever the key is bound to, so a test that rebinds it can still use them.
         GambitConfig.MenuKeybind.Value = KeyCode.F6;
         // Clearing the log here gives each test only its own output.
         Output();
@@ -113,9 +114,21 @@
         Game.Frames(1);
     }
 
+    /// <summary>
+    /// Opens the menu with the key it is currently bound to, which is F6 unless the test rebinds it.
+    /// </summary>
     protected static void OpenMenu()
     {
-        Key(KeyCode.F6);
+        Key(GambitConfig.MenuKeybind.Value);
         Assert.True(GambitSettingsUI.isMenuOpen);
     }
+
+    /// <summary>
+    /// Closes the menu with the bound key, or with another key such as Escape, and checks it shut.
+    /// </summary>
+    protected static void CloseMenu(KeyCode? key = null)
+    {
+        Key(key ?? GambitConfig.MenuKeybind.Value);
+        Assert.False(GambitSettingsUI.isMenuOpen);
+    }
 }
